Thinking always runs every iteration up to MaxDepth, however long it takes. With drops the deeper iterations can take a very long time, and the game waits. I want an optional limit on thinking time in milliseconds, set through MaxTime. When it runs out, the engine plays the best move of the deepest finished iteration.

Think resets SPly and calls Search for every depth from 1 to MaxDepth, with nothing to stop it. Search has no notion of time. With drops the branching is wide, and one more ply can multiply the work. The only control today is MaxDepth, which the scene sets to 5. That gives no bound on how long the player waits.

Iterative deepening already makes a time limit cheap. Each finished iteration leaves a complete principal variation in row 0 of PriVari. Think can copy that row after every completed depth. If an iteration is cut off, it puts the copy back, so PriVari[0, 0] never holds a half-searched move. A node count would also be possible, but it says little about wall time. A Stopwatch from the standard library is enough, and it needs no Unity timing.

The limit must never apply to depth 1. Otherwise the saved row could still be all zero, which reads as a pawn drop on square 0. So Think sets deadline to long.MaxValue for the first iteration, and also whenever MaxTime is 0 or less. The check sits at the very top of Search and returns 0 once the time is up. After each Back() in the move loop, the search returns at once when stopped. That keeps the board consistent, because every Move is still undone, and it stops the remaining siblings from being tried. Any garbage written into PriVari while unwinding is overwritten by the restore. A test should pin down that MaxTime = 0 yields the same PriVari[0, 0] as before. It should also check that a tiny MaxTime still returns a legal move from the depth-1 search and leaves Hash unchanged.

Two examples. With MaxTime 0 and MaxDepth 5, deadline stays long.MaxValue, and all five iterations run exactly as now. With MaxTime 2000, suppose depth 4 passes 2000 ms. Search sets stopped, the stack unwinds with Back() at every level, and Think restores the depth-3 variation and breaks. Today the same call keeps going through depths 4 and 5.

@@ -46,12 +46,17 @@
 	public int ChessVari;
 	public int Fifty;
 	public int Hash;
+	// Thinking time in milliseconds, 0 for no limit.
+	public int MaxTime;
 
 	private List<HMove> history = new List<HMove>();
 	private SrchElement[] srch = New<SrchElement>(MaxPly);
 	private int[] pvLength = new int[MaxPly + 1];
 	// Material per colour, hand pieces included.
 	private int[] material = new int[2];
+	private System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+	private long deadline = long.MaxValue;
+	private bool stopped;
 
 	static LogikaAI() {
 		System.Random random = new System.Random(8);
@@ -246,13 +251,29 @@
 		return material[Side] - material[Side ^ 1];
 	}
 
-	// Iterative deepening to MaxDepth; PriVari[0, 0] is the move to play.
+	// Iterative deepening to MaxDepth; PriVari[0, 0] is the move to play. With MaxTime above 0 an
+	// iteration past depth 1 that runs out of time is given up for the last finished one.
 	public void Think() {
 		SPly = 0;
-		for (int depth = 1; depth <= MaxDepth; depth++) Search(-10000, 10000, depth);
+		stopped = false;
+		clock.Restart();
+		BMove[] best = new BMove[MaxPly];
+		for (int depth = 1; depth <= MaxDepth; depth++) {
+			deadline = MaxTime > 0 && depth > 1 ? MaxTime : long.MaxValue;
+			Search(-10000, 10000, depth);
+			if (stopped) {
+				for (int k = 0; k < MaxPly; k++) PriVari[0, k] = best[k];
+				break;
+			}
+			for (int k = 0; k < MaxPly; k++) best[k] = PriVari[0, k];
+		}
 	}
 
 	int Search(int alpha, int beta, int depth) {
+		if (clock.ElapsedMilliseconds >= deadline) {
+			stopped = true;
+			return 0;
+		}
 		SrchElement e = srch[SPly];
 		e.alpha = alpha;
 		e.beta = beta;
@@ -281,6 +302,7 @@
 			e.fdid = true;
 			int v = -Search(-e.beta, -e.alpha, e.depth - 1);
 			Back();
+			if (stopped) return 0;
 			if (v > e.alpha) {
 				e.alpha = v;
 				PriVari[SPly, SPly] = (BMove)Moves[e.i];
